The .NET Core server identity depends entirely on the runtime's Azure detection, and nothing can correct it when that detection is wrong. A host mistaken for Azure reports type "azurepaas", asks the Azure name provider for its name and uses the fixed "Azure Web App (.NET Core)" path. A missed Azure host reports "dotnet-core" and the executable path. Operators can already override the name and path, but not the environment choice. Setting `server.azure` to "true" or "false" should force the decision so that type, name and path change together. When the setting is empty or unrecognised, detection should keep deciding.

Three private methods in this factory each decide on their own whether the process is on Azure, and all three read `_runtimeUtil.AzureEnvironment`. `GetServerType` returns "azurepaas" or "dotnet-core" from it. `GetServerName` consults `_azureAppServerNameProvider` only when no custom name is configured and the flag is set. `GetServerPath` falls back to `_serverPathFactory.GetServerPath()` off Azure and to the literal "Azure Web App (.NET Core)" on Azure. The flag is the only input to that choice, and the user has no way to change it.

That is a gap compared with the other two parts of the identity. The name already has an escape hatch in "server.name" and the path has one in "server.path". If detection misfires, say a containerised host that looks like App Service or an Azure host whose markers are absent, the operator could pin the name and the path. The type would still be wrong, though, and the operator would be pinning values that the factory would derive correctly anyway if it only knew the real environment. The missing option is a way to state the environment itself.

I want one configuration key, "server.azure", read through the same `_config.GetStringValue` call the file already uses for the other two keys. If it holds a value that `bool.TryParse` accepts, that value replaces the runtime detection. If it is empty or anything else, `_runtimeUtil.AzureEnvironment` decides as it does today. `bool.TryParse` is case-insensitive and tolerates surrounding whitespace, so "True", "false" and " true " all work. "yes" or "1" do not take effect, which is the safest reading of a malformed value: behave exactly as before. I keep the `string.IsNullOrEmpty` guard in the same shape as `GetCustomServerName` and `GetServerPath`, even though `TryParse` would reject null by itself, so the three config reads look alike.

The override could be checked separately inside each of the three methods, but then the decision would be spread over three places again. A later edit could easily honour the setting in one method and forget another, and the result would be an incoherent triple such as type "dotnet-core" with the Azure path label. So I make a single private method that resolves the environment, call it once at the top of `Create`, and pass the resulting bool into `GetServerName`, `GetServerPath` and `GetServerType`. Those methods are private, so changing their signatures affects no caller. `Create` keeps its signature and the `IServerInfoFactory` contract is untouched. Resolving once per call also means the runtime flag is read once rather than three times, so the three parts can never disagree within one `UnifiedServerInfo`.

I considered a separate "server.type" override instead. It would fix only the type string and leave name and path on the wrong branch, and it would let an operator ask for a type that matches neither branch. Overriding the environment keeps every part of the identity derived from one consistent fact, which is what this factory is built around.

The precedence inside each part stays the same. A configured "server.name" still wins before the provider is asked. A configured "server.path" still wins before either fallback. The new setting only moves which branch the fallbacks take. An empty string from the Azure name provider is still returned as the name, because the `??` fallback to `_environmentWrap.MachineName` is left alone. This change is about choosing the environment, not about name normalisation.

Take a host where `AzureEnvironment` is true and neither "server.name" nor "server.path" is set. Today `Create` produces type "azurepaas", the provider's name and path "Azure Web App (.NET Core)". With "server.azure" set to "false", the same host produces type "dotnet-core", `_environmentWrap.MachineName` as the name (the provider is never called) and whatever `_serverPathFactory.GetServerPath()` returns. Now reverse the case: `AzureEnvironment` is false and "server.azure" is "TRUE". Today the host reports "dotnet-core", the machine name and the executable path. Afterwards it reports "azurepaas", asks the provider for a name, falls back to the machine name only if the provider returns null, and uses the Azure label for the path.

With the key absent, `GetStringValue("server.azure")` presumably returns null or an empty string, as it does for unset "server.name". The method then returns the runtime flag and every output matches today's. The only observable differences are the extra configuration lookup, and that the runtime flag is read once per `Create` call instead of three times.

Some comments need updating alongside the code. The header says the factory switches on `runtimeUtil.AzureEnvironment`, which will only be the default now. The comment in `GetServerName` says the provider is consulted when "the process runs on Azure", which becomes "counts as Azure". The "Off Azure" remark in `GetServerPath` can stay as it is, because it now refers to the resolved flag, and the parameter name makes that clear.

Tests should cover four things. First, an unset and an unparseable "server.azure" both leave all three outputs following `AzureEnvironment` in both states. Second, "false" on a detected Azure host yields "dotnet-core", the machine name without any provider call, and the server path factory's value. Third, "true" on a non-Azure host yields "azurepaas", a provider call and the fixed label. Fourth, configured "server.name" and "server.path" still take precedence under either forced value.

@@ -1,5 +1,7 @@
 /*
- * Builds the server identity for .NET Core hosts, switching on runtimeUtil.AzureEnvironment. The
+ * Builds the server identity for .NET Core hosts, switching on whether the host counts as Azure.
+ * That is runtimeUtil.AzureEnvironment unless the "server.azure" setting holds "true" or "false",
+ * in which case the setting wins and drives type, name and path together. The
  * server type is "azurepaas" on Azure and "dotnet-core" elsewhere. The name is taken from
  * configuration, then from the Azure name provider (only on Azure), then from the machine name.
  * The path is taken from configuration, then from the executable path off Azure or a fixed label
@@ -34,18 +36,20 @@
         ///<inheritdoc />
         public IRequestServerInfo Create()
         {
-            var serverName = GetServerName();
-            var serverPath = GetServerPath();
-            return new UnifiedServerInfo(GetServerType(), serverPath, serverName);
+            // Decide once per call so that name, path and type all agree on the environment.
+            bool azure = IsAzureEnvironment();
+            var serverName = GetServerName(azure);
+            var serverPath = GetServerPath(azure);
+            return new UnifiedServerInfo(GetServerType(azure), serverPath, serverName);
         }
 
-        private string GetServerName()
+        private string GetServerName(bool azure)
         {
             string name = GetCustomServerName();
             // Unlike the App Service factory, a configured name is used even when it equals the
             // machine name. The provider is consulted only when no name is configured and the
-            // process runs on Azure.
-            if (name == null && _runtimeUtil.AzureEnvironment)
+            // process counts as Azure.
+            if (name == null && azure)
             {
                 name = _azureAppServerNameProvider.GetServerName();
             }
@@ -67,7 +71,7 @@
             return null;
         }
 
-        private string GetServerPath()
+        private string GetServerPath(bool azure)
         {
             string configPath = _config.GetStringValue("server.path");
             if (!string.IsNullOrEmpty(configPath))
@@ -76,7 +80,7 @@
             }
 
             // Off Azure, the executable path from the server path factory is reported as-is.
-            if (!_runtimeUtil.AzureEnvironment)
+            if (!azure)
             {
                 return _serverPathFactory.GetServerPath();
             }
@@ -84,9 +88,24 @@
             return "Azure Web App (.NET Core)";
         }
 
-        private string GetServerType()
+        private bool IsAzureEnvironment()
         {
-            if (_runtimeUtil.AzureEnvironment)
+            // "server.azure" lets an operator override detection, for example when a container
+            // host is reported as Azure or an Azure host is not detected. Only values that
+            // bool.TryParse accepts ("true"/"false", any case) take effect; an empty or
+            // unrecognised value leaves the runtime detection in charge.
+            string configValue = _config.GetStringValue("server.azure");
+            if (!string.IsNullOrEmpty(configValue) && bool.TryParse(configValue, out bool forced))
+            {
+                return forced;
+            }
+
+            return _runtimeUtil.AzureEnvironment;
+        }
+
+        private string GetServerType(bool azure)
+        {
+            if (azure)
             {
                 return "azurepaas";
             }
